Saving the axis settings or the connected-device list overwrites the only copy on disk. If a save is cut short, the file is left empty or truncated. The next start then silently loses the settings, or the device load fails.

An interrupted save must leave the previously saved data intact. A file that exists but is empty, malformed or just `null` should load from the last good save, kept beside it, and that recovery should be logged. If there is no good save, malformed files fail as today, and empty or `null` ones load nothing. Deleting a file must still mean a fresh start. Paths and JSON format stay unchanged.

Both save methods end the same way: serialize the model to a string, then pass it to System.IO.File.WriteAllText on the real path. That call truncates the target before it writes the new text. If the process dies or the disk fills up in between, the old content is already gone and the new content is incomplete. The comment above the settings write says a write failure leaves the previous file as it was. That holds for a null config or a missing directory, but not for a write that fails halfway.

The load side turns that damage into lasting loss. An empty file takes the IsNullOrEmpty branch and returns without a word, so the app runs on whatever it started with, and the next settings save makes that permanent. A truncated file makes JsonConvert.DeserializeObject throw. The settings load catches and logs it. The two device loads have no try, so the exception goes straight to the caller, or faults the returned task in the async case.

Two things are therefore needed. The real file must never be half written, and a load must have something to fall back on when the file is damaged anyway. Doing only the first leaves a gap: WriteAllText gives no promise that the bytes have reached the disk, so a power cut shortly after a save can still leave a bad file. Doing only the second means the fallback is needed far more often than it should be.

For the save I write the JSON to a temporary file next to the target and then swap it in with System.IO.File.Replace, which can also keep the outgoing file as a backup. If the write to the temporary file fails, the target has not been touched and the exception still lands in the existing catch. Because all the names are derived from the target path, the swap stays on one volume. Copying the old file aside and then calling WriteAllText as before would be simpler, but it keeps the window in which the real file is truncated.

The backup needs one rule of its own. Suppose the main file is damaged, the load recovers from the backup, and the app then saves. A plain rotation would push the damaged file over the good backup. So before swapping, SaveModel checks whether the outgoing file still parses to something, and passes null as the backup name to Replace if it does not. The good backup survives that round, and the new main file is complete. The cost is one extra parse per save, which is acceptable for files of this kind.

On the load side, LoadModel tries the file, then the backup. A missing main file returns null at once, without looking at the backup. That is deliberate. Today a missing file means nothing is restored, and deleting it is the obvious way to reset the app, so bringing old values back would undo what the user just did. For the same reason, a save that finds no main file moves the temporary file into place and then deletes any backup left from before the reset.

When neither copy is usable, the outcome should match the present one as closely as it can. LoadModel then parses the main file once more outside any catch, so malformed text raises its own JsonException to the caller. The settings load logs it and the device loads pass it on, exactly as they do now. Rereading the file is slightly wasteful, but it happens only on that failure path and saves carrying an exception around to rethrow later.

One result does change on purpose even without a backup. A device file holding only the literal null gives a null container today, and the next access to one of its members throws a NullReferenceException. With the new check after LoadModel, both device loads simply return, the same as for an empty file. The settings load already had that null check, so nothing changes there.

Take a device file cut off after {"RecentlyConnectedDevices":[ with an intact earlier save beside it. Under the present lines the text is not empty, DeserializeObject throws, and the list load faults its task without adding a single device. Under the new lines the first parse fails quietly, the backup parses, one log entry is written, and the devices from the previous save are replayed in the usual order. Without a backup the same text still throws.

Take a settings file of zero bytes next. Today the load returns at the IsNullOrEmpty check and logs nothing. Afterwards, the empty file counts as unusable and the settings from the backup are applied. With no backup, LoadModel returns null and the method returns as before. A settings file holding just { also recovers from the backup if there is one; if not, it ends in the existing catch and log.

The recovery has to leave a trace, since the user gets the state from one save earlier and may wonder why. LogEntry is called here with a text and an exception, so I give it a FormatException that names the file. I log only when the backup is really used. Logging every failed parse would produce two entries for a settings file without a backup, because the outer catch already writes one.

TryParseFile treats only JsonException as damage. A locked file or a denied read says nothing about the content, so those errors go up as they do now, and a load does not quietly switch to older data because another process holds the file for a moment. JSON that is valid but sparse, such as {}, also counts as usable, since this code has no basis for judging which members must be present.

There are a few side effects to accept. The folder now has to allow new files to be created, where before it was enough for the target to be writable. That is probably always so here, because the first save creates the target anyway. SaveModel resolves the path with GetFullPath first, so a null or empty path raises before a stray temporary file can be written. Two saves at the same moment share one temporary name; as with two WriteAllText calls on one target today, one of them may fail and be logged. The class is bound as a singleton behind its interface, and neither its public methods nor its construction change.

Tests should work in a temporary folder and cover the transitions. Two saves in a row leave the second in the main file and the first in the backup. A truncated, an empty and a null main file each load from the backup. A save over a damaged main file leaves the good backup alone. A deleted main file restores nothing, and the save after it removes the old backup. Malformed text without a backup still throws from the device loads, and a temporary file that cannot be written leaves the main file byte for byte as it was.

@@ -6,8 +6,10 @@
  * from DialogIoc and a GsBrarerixDevices container, through the AGsBrarerixDevice mapping methods.
  * DeSerializeCurrentSelectedDevices sets the service's current and selected devices, and
  * DeSerializeListConnectedCh17HydromettesAsync re-adds both after the recent list, so calling the
- * former first gets them included. Settings reads and writes and device writes catch and log
- * errors; device reads let them propagate.
+ * former first gets them included. Each save goes through a temporary file and keeps the previous
+ * usable version beside the file as a backup, which a load uses when the file itself is damaged.
+ * Settings reads and writes and device writes catch and log errors; device reads let propagate
+ * what the backup cannot make good.
  */
 namespace DraveLio.Repository.Model
 {
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Only BrarerixCH17Application is handled. A missing or empty file leaves the service
-        /// untouched. Read and parse errors are not caught.
+        /// Only BrarerixCH17Application is handled. A missing file, or one with neither content nor
+        /// a usable backup, leaves the service untouched. Read errors are not caught, nor are parse
+        /// errors that no backup makes good.
         /// </summary>
         public void DeSerializeCurrentSelectedDevices(IBrarerixApplication brarerixApp)
         {
@@ -50,21 +53,14 @@
             }
 
             string completeFileName = brarerixApp.BrarerixAppConfigData.ConnectedDeviceFileNameAbsolut;
-            if (!System.IO.File.Exists(completeFileName))
-            {
-                return;
-            }
-
-            string dataString = System.IO.File.ReadAllText(completeFileName);
-            if (string.IsNullOrEmpty(dataString))
-            {
-                return;
-            }
-
-            // Containers use the same shape that SerializeRecentlyConnectedDevice writes. A file
-            // holding only the JSON literal null yields a null container, and the next line then
-            // throws.
-            var gsBrarerixDevicesContainer = JsonConvert.DeserializeObject<GsBrarerixDevices>(dataString);
+            // Containers use the same shape that SerializeRecentlyConnectedDevice writes. Null
+            // means that there is nothing to restore.
+            var gsBrarerixDevicesContainer = LoadModel<GsBrarerixDevices>(completeFileName);
+            if (gsBrarerixDevicesContainer == null)
+            {
+                return;
+            }
+
             Service.CurrentSelectedDeviceItem = AGsBrarerixDevice.mapModelObjectInverse(gsBrarerixDevicesContainer.CurrentSelectedDeviceItem);
 
             // Order matters. The selected item is assigned first, then the solution device, and
@@ -92,20 +88,9 @@
             try
             {
                 string completeFileName = brarerixApp.BrarerixAppConfigData.AppsSettingsAbsolutFileName;
-                if (!System.IO.File.Exists(completeFileName))
-                {
-                    return;
-                }
-
-                string dataString = System.IO.File.ReadAllText(completeFileName);
-                if (string.IsNullOrEmpty(dataString))
-                {
-                    return;
-                }
-
-                // The text "null" parses to a null object and is caught by the check below.
-                // Malformed JSON instead throws and is logged.
-                var axisSetting = JsonConvert.DeserializeObject<BrarerixAppAxisSettings>(dataString);
+                // A missing file, or an empty one without a usable backup, gives null and is caught
+                // by the check below. Malformed JSON without a usable backup throws and is logged.
+                var axisSetting = LoadModel<BrarerixAppAxisSettings>(completeFileName);
                 if (axisSetting == null)
                 {
                     return;
@@ -170,7 +155,8 @@
         /// <summary>
         /// Replays the recently connected devices into the service, oldest first, then re-adds the
         /// current solution device and the selected device. Unlike the settings methods there is no
-        /// try, so read, parse and add failures fault the returned task.
+        /// try, so read and add failures fault the returned task, as do parse failures that no
+        /// backup makes good.
         /// </summary>
         public async Task DeSerializeListConnectedCh17HydromettesAsync(IBrarerixApplication brarerixApp)
         {
@@ -182,20 +168,13 @@
             }
 
             string completeFileName = brarerixApp.BrarerixAppConfigData.ConnectedDeviceFileNameAbsolut;
-            if (!System.IO.File.Exists(completeFileName))
-            {
-                return;
-            }
-
-            string dataString = System.IO.File.ReadAllText(completeFileName);
-            if (string.IsNullOrEmpty(dataString))
-            {
-                return;
-            }
-
             // Reads the same file as DeSerializeCurrentSelectedDevices, but uses only its
             // RecentlyConnectedDevices list here.
-            var gsBrarerixDevicesCointainer = JsonConvert.DeserializeObject<GsBrarerixDevices>(dataString);
+            var gsBrarerixDevicesCointainer = LoadModel<GsBrarerixDevices>(completeFileName);
+            if (gsBrarerixDevicesCointainer == null)
+            {
+                return;
+            }
 
             // reorder ascending by usbLastConnect
             var list = AGsBrarerixDevice.mapModelDeviceListInverse(gsBrarerixDevicesCointainer.RecentlyConnectedDevices)
@@ -263,8 +242,7 @@
                 // A null config, a missing directory or a write failure each throws inside the try
                 // and is only logged, leaving the previous file as it was.
                 string completeFileName = brarerixApp.BrarerixAppConfigData.AppsSettingsAbsolutFileName;
-                string dataNew = JsonConvert.SerializeObject(axisSetting);
-                System.IO.File.WriteAllText(completeFileName, dataNew);
+                SaveModel(completeFileName, axisSetting);
             }
             catch (System.Exception ex)
             {
@@ -309,13 +287,100 @@
                 model.RecentlyConnectedDevices = AGsBrarerixDevice.mapModelListDevices(Service.ConnectedCh17Hydromettes);
 
                 string completeFileName = brarerixApp.BrarerixAppConfigData.ConnectedDeviceFileNameAbsolut;
-                string dataNew = JsonConvert.SerializeObject(model);
-                System.IO.File.WriteAllText(completeFileName, dataNew);
+                SaveModel(completeFileName, model);
             }
             catch (System.Exception ex)
             {
                 BrarerixLogger.LogBook.LogEntry("BrarerixAppSerializerV1.SerializeRecentlyConnectedDevice(C-202X)", ex);
             }
+        }
+
+        // Appended to the full file name, so both files stay on the same volume as their target.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Reads one JSON file, or its backup when the file exists but holds nothing usable. A
+        /// missing file gives null even if a backup exists, because deleting the file is a reset.
+        /// </summary>
+        private static T LoadModel<T>(string completeFileName) where T : class
+        {
+            if (!System.IO.File.Exists(completeFileName))
+            {
+                return null;
+            }
+
+            T model;
+            if (TryParseFile(completeFileName, out model))
+            {
+                return model;
+            }
+
+            if (!TryParseFile(completeFileName + BackupSuffix, out model))
+            {
+                // Parsing the file again raises its own error, or gives null when it is empty.
+                return ParseFile<T>(completeFileName);
+            }
+
+            BrarerixLogger.LogBook.LogEntry(
+                "BrarerixAppSerializerV1.LoadModel(D-202X)",
+                new System.FormatException("Backup used instead of the unusable file " + completeFileName));
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the model to a temporary file first and then swaps it in, so a failed write never
+        /// touches the target. The replaced version becomes the backup. Errors are not caught.
+        /// </summary>
+        private static void SaveModel<T>(string completeFileName, T model) where T : class
+        {
+            // Raises for a null or empty path before other names are derived from it.
+            string targetFileName = System.IO.Path.GetFullPath(completeFileName);
+            string tempFileName = targetFileName + TempSuffix;
+            string backupFileName = targetFileName + BackupSuffix;
+
+            System.IO.File.WriteAllText(tempFileName, JsonConvert.SerializeObject(model));
+
+            if (!System.IO.File.Exists(targetFileName))
+            {
+                // A backup still present here belongs to a file that was deleted as a reset.
+                System.IO.File.Move(tempFileName, targetFileName);
+                System.IO.File.Delete(backupFileName);
+                return;
+            }
+
+            // A damaged file must not push out a good backup. With null, Replace keeps no copy.
+            T previous;
+            bool isPreviousUsable = TryParseFile(targetFileName, out previous);
+            System.IO.File.Replace(tempFileName, targetFileName, isPreviousUsable ? backupFileName : null);
+        }
+
+        /// <summary>
+        /// False for a missing, empty or malformed file and for the JSON literal null. Read errors
+        /// say nothing about the content and are not caught.
+        /// </summary>
+        private static bool TryParseFile<T>(string fileName, out T model) where T : class
+        {
+            model = null;
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    model = ParseFile<T>(fileName);
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed text leaves the model null, which the caller sees as unusable.
+            }
+
+            return model != null;
+        }
+
+        private static T ParseFile<T>(string fileName) where T : class
+        {
+            string dataString = System.IO.File.ReadAllText(fileName);
+            return string.IsNullOrEmpty(dataString) ? null : JsonConvert.DeserializeObject<T>(dataString);
         }
     }
 }
